The provider can already read checkout custom fields, which arrive packed into one string, but customer details ignore them. If a store collects the customer's name, company, phone or order note as a custom field rather than a standard form field, that detail never reaches the order. Please have those four details picked up from the custom fields, under the same names as the form fields, whenever the form does not supply them. A filled form field must always win, a custom field left blank must not disturb its neighbours, and existing custom-field lookups must keep giving the same answers.

GetCustomFieldValue already knows how to look a name up in the packed custom-field string, but the customer getters do not go near it. CustomerCompany, CustomerPhone and CustomerNotes each return RequestForm for a single field and stop there, and the name is built from plain form reads as well. A store that puts the company on a custom checkout question sends the value in the request, and the getter still comes back with whatever the absent form field gives.

This provider is the one the program creates for the "<default>" name as well as for its own, so the gap affects any setup that has not picked a different one. It is also a quiet gap: nothing fails, the customer detail is just blank.

The obvious move is to call GetCustomFieldValue from the getters, but its order of preference is wrong for this job. It consults the form field only when there is no packed string at all. With a packed string that lacks the requested name, it returns an empty string even if the form has a value. A request with a company in the form and an unrelated custom field would lose the company, which is worse than today. I need the opposite order: form first, packed string second.

So I split the method by responsibility. GetPackedCustomFields fetches the raw string, query before form as now, and returns an empty string without a context. FindPackedValue does the splitting and the pair walk. GetCustomFieldValue stays under its name with the same signature and the same order, built from those two. The contact lookups then share the pieces without inheriting the preference that does not suit them.

On top of that sit two small methods. GetPackedContactValue looks only in the packed string. GetContactFieldValue reads the form, returns a non-empty value straight away, and otherwise asks for the packed one. If that is empty too, it hands back exactly what RequestForm gave, so a request with neither source gets the same result as today, whether that is an empty string or null.

Take a request with no company in the form and the packed string "plan=2=company=North Farm", supposing att_company holds the name company. Under the present lines CustomerCompany returns the form read, which has nothing. Under the new lines the form is still tried first, then the string splits into plan, 2, company, North Farm, and the getter returns "North Farm". If the form also carries "Hill Farm", the getter returns "Hill Farm" before and after.

Blank answers need more care. The present split uses RemoveEmptyEntries, so "company==phone=555" becomes company, phone, 555. Walking that in pairs makes the company "phone" and never finds the phone number. That is tolerable for a lookup of a value that is always filled in, but customers leave company and phone questions empty all the time, and I do not want a field name stored as a company.

For contact details I therefore split with StringSplitOptions.None. The same string becomes company, an empty entry, phone, 555: the company is empty, so the getter falls back to the form's result, and the phone is "555". The blank holds its place and the neighbouring pair stays aligned.

I considered using that split everywhere, and decided against it. GetCustomFieldValue documents that "a==b" turns into a and b, so today a lookup of a returns "b"; keeping empties would make it return an empty string. Its reader is probably the maintenance plan, and a different answer there would change what an order gets. Passing the split option as a parameter to FindPackedValue keeps the old reading for the old lookup and gives the new one a reading that suits it. The comments at each call say which is which, because the difference would otherwise look like an accident.

The name needs its own handling because it has two shapes. When the bill-to name is missing, the present lines read a first and a last name and join them with a space. If I let a custom bill-to name in ahead of those, a request with "Ann" and "Lee" in the form could suddenly return something else. So the packed string is consulted only when the form gives neither part: first for a whole name, then for the two halves.

With "Ann" alone in the form, the join still gives "Ann" followed by a space, as now, and no custom last name is mixed in; I would rather not assemble one person's name from two sources. With nothing anywhere, both halves are empty and the join still yields the single space that the existing comment describes. It is an odd value, but something may depend on it, and it is not what this change is about.

I am keeping the scope to name, company, phone and notes. The address getters carry on reading the form only, since a billing address normally belongs to the standard checkout fields, and I say so next to the company lookup. None of the getters I touch starts caching: each still reads the request on every access while its field is empty. The extra split happens only when the form has no value, and the strings are short.

One limit comes with the packed format itself. Since '=' separates both names and values, a note that contains that character is cut at its first one, and the pairs behind it shift. For example "notes=a=b=phone=555" splits into notes, a, b, phone, 555, so the note is "a" and the phone is not found. No choice of split option can fix that without a different format, which the checkout side would have to agree to. I mention it in the comment on the contact lookup rather than trying to guess where a value ends.

Tests should pin down the order first: form value present with a competing custom field, form value absent with a custom field, and both absent giving the old result. Then the blank case above, checking company and phone together, and a name written in different case, since the comparison ignores case. For the name, I would cover the form's first and last name beating a custom bill-to name, a custom whole name, custom halves giving "Ann Lee", and the lone space. Finally, GetCustomFieldValue's old behaviour deserves a check through whichever property uses it, with "plan=2=region=eu" still giving "2" for plan and a doubled '=' still collapsing.

@@ -285,11 +285,10 @@
         }
 
         /// <summary>
-        /// Looks first for a packed custom-field string in the query, then in the form. When
-        /// neither has one, it falls back to the plain form field named by property. A missing
-        /// context gives an empty string.
-        /// </summary>
-        private string GetCustomFieldValue(string property)
+        /// Returns the packed custom-field string of the request, looking first in the query and
+        /// then in the form. A missing context gives an empty string.
+        /// </summary>
+        private string GetPackedCustomFields()
         {
             // Helper for reading the request payload - namely the custom fields set in the checkout
             // Custom fields should be added here if, for example, their values are required for license revocations / updates
@@ -307,21 +306,78 @@
 
                 // </userConfigurableSecrets>
 
+                return customfields;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Looks property up in the packed custom fields. When the request has no packed string,
+        /// it falls back to the plain form field named by property. A missing context gives an
+        /// empty string.
+        /// </summary>
+        private string GetCustomFieldValue(string property)
+        {
+            if (m_context != null)
+            {
+                string customfields = GetPackedCustomFields();
+
                 if (string.IsNullOrEmpty(customfields))
                     return RequestForm(m_context.Request, property);
 
-                // Splitting only on '=' makes names and values alternate; for example,
-                // "plan=2=region=eu" becomes [plan, 2, region, eu]. Removing empty entries turns
-                // "a==b" into [a, b].
-                string[] cfarray = customfields.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-
-                // Walks the array in name/value pairs and compares names ignoring case, so
-                // property "PLAN" returns "2" from the example above. A trailing unpaired name is
-                // skipped by the i + 1 bound, and no match falls through to an empty string.
-                for (int i = 0; i + 1 < cfarray.Length; i += 2)
-                    if (string.Compare(cfarray[i], property, true) == 0)
-                        return cfarray[i + 1];
-            }
+                // Removing empty entries turns "a==b" into [a, b].
+                return FindPackedValue(customfields, property, StringSplitOptions.RemoveEmptyEntries);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a customer detail from the plain form field named by property and turns to the
+        /// packed custom fields only when the form has no value. When neither has one, the form's
+        /// own result is returned. The caller checks m_context.
+        /// </summary>
+        private string GetContactFieldValue(string property)
+        {
+            string formValue = RequestForm(m_context.Request, property);
+            if (!string.IsNullOrEmpty(formValue))
+                return formValue;
+
+            string packedValue = GetPackedContactValue(property);
+            return string.IsNullOrEmpty(packedValue) ? formValue : packedValue;
+        }
+
+        /// <summary>
+        /// Looks a customer detail up in the packed custom fields only. A value that itself
+        /// contains '=' is cut there, because that character separates the entries.
+        /// </summary>
+        private string GetPackedContactValue(string property)
+        {
+            string customfields = GetPackedCustomFields();
+            if (string.IsNullOrEmpty(customfields))
+                return string.Empty;
+
+            // Customers often leave these fields blank. Keeping empty entries lets a blank hold
+            // its place, so "company==phone=555" still gives "555" for phone.
+            return FindPackedValue(customfields, property, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Finds the value that follows property in a packed custom-field string. The split
+        /// options decide whether blank values are dropped or keep their place.
+        /// </summary>
+        private static string FindPackedValue(string customfields, string property, StringSplitOptions options)
+        {
+            // Splitting only on '=' makes names and values alternate; for example,
+            // "plan=2=region=eu" becomes [plan, 2, region, eu].
+            string[] cfarray = customfields.Split(new char[] { '=' }, options);
+
+            // Walks the array in name/value pairs and compares names ignoring case, so
+            // property "PLAN" returns "2" from the example above. A trailing unpaired name is
+            // skipped by the i + 1 bound, and no match falls through to an empty string.
+            for (int i = 0; i + 1 < cfarray.Length; i += 2)
+                if (string.Compare(cfarray[i], property, true) == 0)
+                    return cfarray[i + 1];
+
             return string.Empty;
         }
 
@@ -483,6 +539,19 @@
                     {
                         string firstname = RequestForm(m_context.Request, LQOrder.S.att_firstname);
                         string lastname = RequestForm(m_context.Request, LQOrder.S.att_lastname);
+
+                        // The custom fields are used only when the form has no part of the name,
+                        // so one name is never put together from both sources.
+                        if (string.IsNullOrEmpty(firstname) && string.IsNullOrEmpty(lastname))
+                        {
+                            customer = GetPackedContactValue(LQOrder.S.att_billto);
+                            if (!string.IsNullOrEmpty(customer))
+                                return customer;
+
+                            firstname = GetPackedContactValue(LQOrder.S.att_firstname);
+                            lastname = GetPackedContactValue(LQOrder.S.att_lastname);
+                        }
+
                         // When the bill-to name is missing, first and last names are joined with a
                         // space; for example, "Ann" and "Lee" give "Ann Lee". If both are null, C#
                         // concatenation treats them as empty and the result is a single space.
@@ -505,7 +574,9 @@
                 {      
                     if (m_context != null)
                     {
-                        return RequestForm(m_context.Request, LQOrder.S.att_company);
+                        // Company, phone and notes may also arrive as checkout custom fields; the
+                        // address getters read the form only.
+                        return GetContactFieldValue(LQOrder.S.att_company);
                     }
                 }
                 return customerCompany;
@@ -611,7 +682,7 @@
                 {
                     if (m_context != null)
                     {
-                        return RequestForm(m_context.Request, LQOrder.S.att_billtophone);
+                        return GetContactFieldValue(LQOrder.S.att_billtophone);
                     }
                 }
                 return customerPhone;
@@ -635,7 +706,7 @@
                 {
                     if (m_context != null)
                     {
-                        return RequestForm(m_context.Request, LQOrder.S.att_ordernote);
+                        return GetContactFieldValue(LQOrder.S.att_ordernote);
                     }
                 }
                 return customerNotes;
